Reading and writing logging options as XML allocates more than the work needs. When stored definitions are written out, every row sets up its XML parsing from scratch, although the rows share the same small vocabulary. Parsing computes a value that nothing uses, and each request for the element names builds a new list. Please cut this repeated work on the import and export paths. The XML output, row contents, row order and return values must stay as they are. The element name lists may be shared between callers and need not be writable.

The waste sits in three spots that all belong to moving a logging options element in or out as XML. On export, the private `WriteXml` overload runs once per row. It fetches the formatter from `Schema.Columns` and calls `XmlReader.Create(stringReader)` without settings, so every reader builds its own name table. On import, `ParseXml` assigns `diagramStyleId` and never reads it, then boxes `LormeNixOptionsId` again to put it in the row. The `ElementIds` and `CollectionElementIds` getters create a new array on every access, and the code that matches incoming elements probably asks for them often.

For export, the saving should come from what the rows have in common. The definitions that `ParseXml` stores are whole serialized elements, so the same element and attribute names turn up again in each row. If one `NameTable` is passed to every reader through `XmlReaderSettings`, those names are stored once per export instead of once per row. The formatter is also the same for every row, so I can fetch it before the loop and pass the resulting string to the helper. The helper then needs nothing from the instance and can be static, and I name it `WriteDefinition` so that it no longer reads like an overload of the public method.

The tempting shortcut is to skip parsing and push the stored text through `writer.WriteRaw`. That would be faster, but it would change the result: any declaration in front of the element would end up in the output, and the writer could no longer apply its own formatting to the nodes. The comments in the helper say that reading to the first element is deliberate, so I keep both that step and `WriteNode`. For the same reason I leave every other reader setting at its default, including the character checks, because `XmlReader.Create` without settings uses those defaults too.

I also considered keeping the settings and the name table in static fields. A name table only grows, and it is not safe when several threads add names to it, so a static one would hold on to every name ever seen and would need a lock. Creating it inside each `WriteXml` call limits its lifetime to one export. I treat the formatter the same way: I read it from the instance's `Schema` at the start of each call instead of storing it in the static constructor, since that schema may be set up per instance.

Take two rows that both hold `<LoggingOptions Level="1" />`, exported with `isUserDefined` set to null. At present two readers create two name tables, and each one stores `LoggingOptions` and `Level`. With the shared settings there are still two readers, but only one table, and the second reader finds both names already in it. In both cases the writer receives the two elements in the order of `AllSortedRows`, and the method returns true.

When a single `<LoggingOptions />` element is parsed, the present lines box the id for the row and probably also box the unused diagram style id. Afterwards the id cell refers to one object that was boxed when the class was initialised. It still contains a `Guid` with the same value, so unboxing and `Equals` behave as before. `LormeNixOptionsId` itself remains a public `Guid` field, which matters because `FrameImageConstants` copies it into a constant of its own. The boxed field has to be declared after it, since static initialisers run in textual order.

The gains have limits. With one row, the shared name table saves nothing, and with no rows the export now creates settings and a table that go unused, which is a small fixed cost. A request with `isUserDefined` set to true still skips the whole block and returns false. The name lists do change slightly for callers: they become shared read-only collections, so assigning to an entry would throw instead of altering a private copy. I prefer that to a shared plain array, which a stray write could corrupt for everyone.

A test should export two rows with overlapping names, one of them with an XML declaration in front, and compare the output with the expected elements in order. It should also check the return value for null, false and true, including an empty table. For import, it should parse two elements and confirm that each id cell is a `Guid` equal to `LormeNixOptionsId` and that each definition holds its own element's text.

@@ -26,6 +26,14 @@
       /// Every row produced by ParseXml gets this id, whatever the XML holds.
       /// </summary>
       public static readonly Guid LormeNixOptionsId = new Guid("E411F144-8262-4395-8A78-33ADB179A5BE");
+
+      // The fixed id, boxed once for use as a row value. Static initializers run in textual order,
+      // so this must stay below LormeNixOptionsId.
+      private static readonly object _lormeNixOptionsIdValue = LormeNixOptionsId;
+
+      // Shared by all callers of the element id properties, hence read-only.
+      private static readonly IList<string> _elementIds = Array.AsReadOnly(new string[] { "LoggingOptions" });
+      private static readonly IList<string> _collectionElementIds = Array.AsReadOnly(new string[0]);
       
       private static readonly int _idFieldIndex;
       private static readonly int _definitionFieldIndex;
@@ -33,8 +41,8 @@
       private static readonly ObjectDacDescriptor _descriptor;
       public static ObjectDacDescriptor Descriptor { get { return _descriptor; } }
 
-      public override IList<string> ElementIds { get { return new string[] { "LoggingOptions" }; } }
-      public override IList<string> CollectionElementIds { get { return new string[0]; } }
+      public override IList<string> ElementIds { get { return _elementIds; } }
+      public override IList<string> CollectionElementIds { get { return _collectionElementIds; } }
 
       static LoggingOptionsObjectDac()
       {
@@ -83,11 +91,10 @@
          return entity;
       }
 
-      private void WriteXml(XmlWriter writer, object[] row)
+      private static void WriteDefinition(XmlWriter writer, string definitionXml, XmlReaderSettings readerSettings)
       {
-         string settingsXml = Schema.Columns[_definitionFieldIndex].Formatter.GetString(row[_definitionFieldIndex]);
-         using (var stringReader = new StringReader(settingsXml)) {
-            using (var xmlReader = XmlReader.Create(stringReader)) {
+         using (var stringReader = new StringReader(definitionXml)) {
+            using (var xmlReader = XmlReader.Create(stringReader, readerSettings)) {
                // Reading to the first element drops any declaration or leading whitespace in the
                // stored text. WriteNode then copies that element with its content, and false means
                // default attributes are not added.
@@ -114,9 +121,8 @@
 
       public override object[] ParseXml(XmlReader reader, object parentId, bool? isUserDefined)
       {
-         object diagramStyleId = FrameImageConstants.DefaultDiagramStyleId;
          object[] row = new object[Schema.Columns.Length];
-         row[_idFieldIndex] = LormeNixOptionsId;
+         row[_idFieldIndex] = _lormeNixOptionsIdValue;
          // The whole current element is stored as text in the Definition column.
          row[_definitionFieldIndex] = XmlHelper.SerializeElement(reader);
          return row;
@@ -129,9 +135,16 @@
          // (false); a request for user-defined rows writes nothing, which matches
          // LoggingOptionsObject never being user-defined.
          if (isUserDefined != true) {
+            IValueFormatter definitionFormatter = Schema.Columns[_definitionFieldIndex].Formatter;
+            // The stored definitions repeat the same element and attribute names, so the readers
+            // of all rows share one name table. It lives only as long as this call, because a
+            // name table never shrinks and is not safe for concurrent use.
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.NameTable = new NameTable();
             foreach (object[] row in AllSortedRows) {
                hasOutputItems = true;
-               WriteXml(writer, row);
+               string definitionXml = definitionFormatter.GetString(row[_definitionFieldIndex]);
+               WriteDefinition(writer, definitionXml, readerSettings);
             }
          }
 
